The stage can run a sequence up to a given time, but a test only learns where things stand at the end, plus the renderer's trace lines. A wrong path that happens to end in the right place goes unnoticed. A test should be able to ask, in a single run, for any reading of its choice taken after every rendered frame, each paired with the stage time reached and that frame's trace line. If trace lines and frames do not match in number, such a run must fail with a clear message. Existing runs must behave exactly as they do now.

The stage's job is to run a demo frame by frame, yet the only thing that comes out of `Run` is an array of trace lines. The loop executes the sequence for one `Step`, renders, and moves straight on to the next frame. Nothing in between gives the caller a chance to look at the stage, so a test can only read an element once the whole run has finished. The tests I know of do just that: one of them, for instance, runs "main" to 1 and then compares one coordinate of the node of "box", and another runs it to 2.5 and then compares one coordinate of the position of "camera1".

That leaves a gap for anything about animation. An animator that jumps to its target on the first frame and one that travels there evenly look the same at time 1. So do one that overshoots and comes back and one that never does. The trace lines might tell them apart, but only in whatever form the renderer writes them, and not in terms of the element the test cares about.

A test can already work around this by calling `Run` repeatedly with the limit raised by 0.25 each time, because `time` is a field and carries over between calls. With limits 0.25, 0.5, 0.75 and 1 it gets one frame per call and can read the node after each. But every such test then repeats the stepping arithmetic, creates a trace file per frame, and has to stitch the one-line arrays together. The stepping belongs in the stage, so I want the stage to do the observing too.

I considered handing the caller a plain callback as an extra argument to `Run`. It would be smaller, but each test would then keep its own lists and match them with the trace lines by index afterwards. A generic `Watch` that takes a function and returns one `Frame` per rendered frame, holding the time, the trace line and the value read, lets a test assert directly on the result. Leaving the value's type to the caller means I don't have to decide here whether a position, an orientation or a flag is the interesting thing.

Both ways of running should share one loop, otherwise they could drift apart. The present body of `Run` therefore becomes a private `Play` that accepts an action to call after each frame. `Run` passes an action that does nothing and returns the lines `Play` reads, so its signature and result stay as they are. The temporary file and the environment variable are still cleaned up in the same `finally`, which also covers a reading that throws.

The order inside the loop matters. Today `time` advances in the `for` header, after rendering. If I called the reading at the end of that body, the first frame would be recorded at 0 although it already shows 0.25 s of execution. So I turn the loop into a `while` and advance `time` after rendering but before the reading. If executing or rendering throws, `time` stays put, just as it does now; if the reading throws, the frame has really been rendered and the time counts it.

Take a fresh stage and a limit of 1. Under the present lines, `Run("main", 1)` renders four frames and returns their trace lines, and the intermediate positions are gone. Under the new lines that call does the same, while watching "main" to 1 and reading the node's height gives four entries with times 0.25, 0.5, 0.75 and 1, each with its own height. With a limit of 0.6 there are three frames and the last is at 0.75, because the condition is still `time < until`. Watching to 2 after a run to 1 starts at 1.25, and a limit already reached gives an empty array.

Pairing by index rests on the renderer writing exactly one line per frame, which is what the summary of `Run` says. If that ever stops being true, `Watch` would quietly attach the wrong line to a frame, so it compares the two counts and throws an `InvalidOperationException` naming both. I leave that check out of `Run`, since its callers get whatever lines were written today. The other trap is a reading that returns a live object: every entry would then refer to the same thing in its final state. The stage cannot prevent this for an arbitrary type, so the summary asks for a value rather than a live object.

A test for this should watch a moving element to 1 and pin the four times, the number of entries, and that the last reading equals what a plain run to 1 leaves behind. A second should watch after an earlier run and check that the first time continues from there. It is also worth running a fresh stage with `Run` and another with `Watch` and comparing the trace lines; they are probably identical, but whether a trace line carries anything that varies between stages still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +15,7 @@
     /// Joins a demo through PlayDemo's own loading: factories of the core and the plug-in scanned once, elements
     /// created for runtime use and linked, sequences built and linked, PlayDemo's resources loaded, elements initialised in a
     /// scene whose window is named "PelbeVex Demo Engine"; then runs a sequence frame by frame.
+    /// A run can also be watched, which tells what the stage looked like after each of its frames.
     /// </summary>
     class Stage
     {
@@ -24,6 +26,24 @@
         public readonly ElementsRepository Elements;
         public readonly SequencesRepository Sequences;
         float time;
+
+        /// <summary>
+        /// One frame of a watched run: the stage time reached with it, the renderer's trace line of it, and what
+        /// was read from the stage right after it was rendered.
+        /// </summary>
+        public class Frame<T>
+        {
+            public readonly float Time;
+            public readonly string Trace;
+            public readonly T Seen;
+
+            public Frame(float time, string trace, T seen)
+            {
+                Time = time;
+                Trace = trace;
+                Seen = seen;
+            }
+        }
 
         public static XmlNode Xml(string xml)
         {
@@ -67,14 +87,47 @@
         /// </summary>
         public string[] Run(string sequence, float until)
         {
+            return Play(sequence, until, () => { });
+        }
+
+        /// <summary>
+        /// Runs the sequence as Run does, going on from the time the stage has reached, and calls look after each
+        /// frame. Look should give a value, not a live object that later frames change.
+        /// </summary>
+        public Frame<T>[] Watch<T>(string sequence, float until, Func<T> look)
+        {
+            List<float> times = new List<float>();
+            List<T> seen = new List<T>();
+            string[] lines = Play(sequence, until, () =>
+            {
+                times.Add(time);
+                seen.Add(look());
+            });
+            if (lines.Length != times.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} frames were rendered, but {1} trace lines were written.", times.Count, lines.Length));
+
+            Frame<T>[] frames = new Frame<T>[lines.Length];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = new Frame<T>(times[i], lines[i], seen[i]);
+            return frames;
+        }
+
+        /// <summary>
+        /// The loop behind Run and Watch; calls rendered after each frame, when the time already includes it.
+        /// </summary>
+        string[] Play(string sequence, float until, Action rendered)
+        {
             string trace = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("OGRE_STANDIN_TRACE", trace);
             try
             {
-                for (; time < until; time += Step)
+                while (time < until)
                 {
                     Sequences.GetSequence(sequence).Execute(Step, Root, SceneMgr);
                     Root.RenderOneFrame();
+                    time += Step;
+                    rendered();
                 }
                 return File.ReadAllLines(trace);
             }
